The availability theory can only take rows whose first word is a play mode. It finds the toggle to check by cutting "Play" off that word, so a row that switches off only Friend, or nothing at all, breaks the test itself instead of testing the app. It also checks only the first switched-off mode and never that the other modes stay enabled. Rows should be able to switch off any set of controls, including none, and every mode toggle should be checked. A separate test should show that a control switched back on is available again at the next login.

The theory UnavailableControlsAreDisabledAndThePlayPageStartsOnTheFirstModeLeft takes a space-separated list of availability field names and sets each one to "0" by reflection on PLEngine.Instance.availability. It then logs in and checks the profile's friends button against whether the list contains "Friend". After opening the play menu it checks that the expected toggle is on. Its last check builds a toggle name from the first word of the list: Substring(4) drops "Play", so PlayGroupChallenge gives PlayMenu_GroupChallenge_Toggle, and that toggle must not be interactable.

That last step is where the theory is narrow. It assumes the first word is always a play mode. A row of just "Friend" gives "nd" from Substring(4), so the test looks up PlayMenu_nd_Toggle, and Get<Toggle> probably fails there, whatever the app does. An empty list is worse. Split(' ') on "" gives one empty word, GetField("") returns null, and SetValue throws before the login. So two useful cases cannot be written today. One is the baseline where nothing is off, so every mode is interactable and the menu opens on quick match. The other is Friend switched off alone, which should leave every play mode enabled.

The check is also one-sided. Only the first switched-off mode is looked at. With "PlayQuickMatch PlayGroupChallenge" the group challenge toggle is never checked, and nothing checks that tournament and practice are still interactable. An app that greys out the whole menu when any mode is off would pass every row.

I want rows that can name any set of controls, including none, and a check that covers all four mode toggles both ways. I put the reflection loop in a small static helper next to Run, SetAvailability, which takes the list and the value to write. It splits with StringSplitOptions.RemoveEmptyEntries, so the empty string sets nothing, and a stray double space does no harm. The comment about SetValue working by field name moves into the helper's summary, because that is where the rule now applies. The helper takes the value as a parameter because the second test needs to write a different one.

The second helper, AssertModesInteractable, walks a fixed array of the four mode names in the menu's preferred order: QuickMatch, GroupChallenge, Tournament, Practice. For each one it asserts that PlayMenu_<mode>_Toggle is interactable exactly when "Play" + mode is not among the words. Words that name no mode, such as Friend, simply match nothing. That removes the Substring trick and the first-word assumption in one step.

I considered keeping the Substring line and adding guards around it. That keeps the fragile string surgery and still checks one toggle. Mapping from the known mode names to the words is the simpler direction, and it makes a stronger check. The old assertion is fully contained in the new one: the first switched-off mode is one of the four, and it is still required to be non-interactable. So no existing check is loosened.

The existing rows keep passing in principle under the new check, as long as the app does what their summary already claims. Take "PlayQuickMatch PlayGroupChallenge". Today it checks only that PlayMenu_QuickMatch_Toggle is not interactable. With the change it also requires PlayMenu_GroupChallenge_Toggle to be non-interactable, and the tournament and practice toggles to be interactable. Take "PlayGroupChallenge Friend". Today that checks group challenge only. Now quick match, tournament and practice must be interactable, group challenge must not be, and the Friend word is ignored by the mode check while still driving the friends button assertion.

I add four rows. The first is "" with quick match on, the plain baseline. The second is "PlayTournament" with quick match on. That is a switched-off mode that is not first in the order, and it should not disturb the starting mode. The third is "Friend" alone with quick match on, the case that cannot be expressed now. The fourth is "PlayPractice PlayQuickMatch" with group challenge on, which puts a later mode first in the list. That shows the order of words in a row does not matter, only the menu's own order. Under the old body, the "Friend" row would look up PlayMenu_nd_Toggle and the "" row would throw inside the reflection loop. Under the new body both run to real assertions. The theory's summary has to change with it: it now says an empty list switches nothing off, that every switched-off toggle is checked along with the others, and that Friend can stand alone.

The other gap is time. Every availability test sets fields once, logs in once and stops, so nothing shows that availability is read again at a later login. Stage 3 of the loading-error theory hooks OnButtonAvailabilityJobComplete during login, so the data is probably fetched as one of the login stages each time. Then a field set back on should show at the next login. I add a Fact that switches off PlayQuickMatch and Friend and logs in. It checks that the friends button is disabled, that the play menu opens on group challenge, and that only quick match is greyed out. It then goes back to the profile with the back key, the way the back-key test walks from the play menu to the profile, and logs out. It sets both fields to "1", clicks UserButton and logs in again, as the logout test does after its logout. The second login should give an interactable friends button, a play menu that starts on quick match, and all four modes interactable, which AssertModesInteractable("") states directly.

That test rests on "1" being the value the engine treats as available. The theory only shows that "0" means off, so "1" is probably the on value, but that still has to be checked against the engine's availability data. If it turns out to be something else, only the argument in that one call changes.

The file's header comment says one test switches availability fields off by reflection before login. With the new Fact they are also switched back on between logins, so I rewrite that sentence to cover both directions and keep the rest of the header as it is. Nothing else in the file changes. The other tests, the Run helper and the existing row data stay as they are.

@@ -3,8 +3,8 @@
  * and the checks read which objects are shown, their texts, PlayerPrefs keys and fields on the
  * controller, engine and advert singletons. A Session built on an earlier one's prefs file stands
  * for a relaunch on the same device. One theory hooks engine job-completed events to log the
- * account out on the service, so that a chosen loading stage fails. Another switches off
- * availability fields by reflection before login.
+ * account out on the service, so that a chosen loading stage fails. Others switch availability
+ * fields off by reflection before login, and one switches them back on before a later login.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,31 @@
 	/// yields, so the request has finished before the caller goes on.
 	/// </summary>
 	static void Run(IEnumerator request) { while (request.MoveNext()) {} }
+
+	/// <summary>The play modes in the order the play menu prefers them, as named in its toggles.</summary>
+	static readonly string[] Modes = { "QuickMatch", "GroupChallenge", "Tournament", "Practice" };
+
+	/// <summary>
+	/// Sets each space-separated field of the engine's availability data to the given value by
+	/// reflection. An empty list sets nothing. SetValue works by field name, so each word must
+	/// match a public field of ButtonAvailablityData exactly.
+	/// </summary>
+	static void SetAvailability(string controls, string value)
+	{
+		foreach (string control in controls.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			typeof(ButtonAvailablityData).GetField(control).SetValue(PLEngine.Instance.availability, value);
+	}
+
+	/// <summary>
+	/// Checks every play mode's toggle: it is interactable exactly when its Play field is not in
+	/// the space-separated list. Words that name no mode, such as Friend, are ignored here.
+	/// </summary>
+	static void AssertModesInteractable(string switchedOff)
+	{
+		string[] off = switchedOff.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string mode in Modes)
+			Assert.Equal(Array.IndexOf(off, "Play" + mode) < 0, Get<Toggle>("PlayMenu_" + mode + "_Toggle").interactable);
+	}
 
 	/// <summary>
 	/// Only the username is typed, so the confirm click should flag the other required fields and
@@ -266,12 +291,17 @@
 	}
 
 	/// <summary>
-	/// Each word names a field of the engine's availability data that is set to "0" before login.
-	/// The play menu should then open on the first mode still available, in the order quick match,
-	/// group challenge, tournament, practice. The first switched-off mode's toggle must not be
-	/// interactable, and Friend also disables the profile's friends button.
+	/// Each word names a field of the engine's availability data that is set to "0" before login,
+	/// and an empty list switches nothing off. The play menu should then open on the first mode
+	/// still available, in the order quick match, group challenge, tournament, practice. Every
+	/// switched-off mode's toggle must not be interactable while the others stay interactable, and
+	/// Friend also disables the profile's friends button, so it can stand alone in a row.
 	/// </summary>
 	[Theory]
+	[InlineData("", "PlayMenu_QuickMatch_Toggle")]
+	[InlineData("PlayTournament", "PlayMenu_QuickMatch_Toggle")]
+	[InlineData("Friend", "PlayMenu_QuickMatch_Toggle")]
+	[InlineData("PlayPractice PlayQuickMatch", "PlayMenu_GroupChallenge_Toggle")]
 	[InlineData("PlayQuickMatch", "PlayMenu_GroupChallenge_Toggle")]
 	[InlineData("PlayQuickMatch PlayGroupChallenge", "PlayMenu_Tournament_Toggle")]
 	[InlineData("PlayQuickMatch PlayGroupChallenge PlayTournament", "PlayMenu_Practice_Toggle")]
@@ -281,16 +311,40 @@
 		Session league = new Session();
 		league.Register("ann", "Ann");
 		league.Do("click Okay");
-		// SetValue works by field name, so each word must match a public field of
-		// ButtonAvailablityData exactly.
-		foreach (string control in switchedOff.Split(' '))
-			typeof(ButtonAvailablityData).GetField(control).SetValue(PLEngine.Instance.availability, "0");
+		SetAvailability(switchedOff, "0");
 		league.Login("ann");
 		Assert.Equal(switchedOff.Contains("Friend"), !Get<UnityEngine.UI.Button>("Profile_Friends_Button").interactable);
 		league.Do("click Profile_Play_Button", "wait 0.1");
 		Assert.True(Get<Toggle>(toggleOn).isOn);
-		// Substring(4) drops the leading "Play". For example, PlayGroupChallenge gives
-		// PlayMenu_GroupChallenge_Toggle.
-		Assert.False(Get<Toggle>("PlayMenu_" + switchedOff.Split(' ')[0].Substring(4) + "_Toggle").interactable);
+		AssertModesInteractable(switchedOff);
+	}
+
+	/// <summary>
+	/// Availability is read at every login, not kept from the first one. Quick match and Friend are
+	/// switched off for one login, then set back to "1" before the account logs in anew, and the
+	/// second profile and play menu must show them available again.
+	/// </summary>
+	[Fact]
+	public void AControlSwitchedBackOnIsAvailableAtTheNextLogin()
+	{
+		Session league = new Session();
+		league.Register("ann", "Ann");
+		league.Do("click Okay");
+		SetAvailability("PlayQuickMatch Friend", "0");
+		league.Login("ann");
+		Assert.False(Get<UnityEngine.UI.Button>("Profile_Friends_Button").interactable);
+		league.Do("click Profile_Play_Button", "wait 0.1");
+		Assert.True(Get<Toggle>("PlayMenu_GroupChallenge_Toggle").isOn);
+		AssertModesInteractable("PlayQuickMatch");
+
+		league.Do("back");
+		league.Logout();
+		SetAvailability("PlayQuickMatch Friend", "1");
+		league.Do("click UserButton");
+		league.Login("ann");
+		Assert.True(Get<UnityEngine.UI.Button>("Profile_Friends_Button").interactable);
+		league.Do("click Profile_Play_Button", "wait 0.1");
+		Assert.True(Get<Toggle>("PlayMenu_QuickMatch_Toggle").isOn);
+		AssertModesInteractable("");
 	}
 }
